When a queued prophecy publication fails on the host, it drops out of the settlement queue while still counted as pending, so nothing tries it again. The same failure stops the rest of that tick, and players whose submissions had already settled get no acknowledgement. A full observation store triggers this too, although it may only be temporary. A failing publication should stay queued and be retried, be reported once rather than on every tick, and not hold up other submissions or their acknowledgements. Draining a run's deaths should likewise try each one, while still passing a failure to its caller.

The settlement loop in TickPublications takes a candidate off PendingPublications before it knows whether the candidate can be settled. There are two planned ways back from that: ProcessPublication returns true and the item is logged as "published" and removed, or it returns false and the candidate is enqueued again. The third outcome, an exception, has no handling at all. The candidate has left the queue, its entry is still in stream.Pending, and nothing in the loop puts the two back in step.

That is more than a theoretical path, because ProcessPublication throws on purpose. An observation whose key is already retained with a different ActualXp throws, and so does any new observation once host.Observations holds 65536 entries. The message of the second one says the evidence is retained, which is true of the pending entry, but the queue slot that would lead back to it is gone. From these lines the only remaining route is whatever rebuilds the queue, probably a reload of the ledger.

The damage is also not limited to the failing item. The exception leaves the for loop, so later candidates wait for another tick, and it skips the foreach that sends the "published" packets. Items settled earlier in the same tick are already logged and completed on their frontier, yet the set called changed is discarded with the stack frame. Their senders are told nothing until something else prompts an acknowledgement.

A concrete tick shows it. Say three publications are queued, Window is larger than three, and they belong to characters 11, 22 and 33. The first settles. The second reports 13 XP for a key already retained at 12.5, so it throws. Today the queue is left holding only the third, character 11 gets no acknowledgement, and the second sits in Pending with no queue entry. With the new loop the first settles, the second is reported and goes to the back, the third settles, and characters 11 and 33 are both acknowledged. The queue ends with just the second.

The central rule I want is that a candidate is either settled or back in the queue, whatever happened in between. A settled flag and a finally block express that directly. The flag only becomes true after the "published" entry is appended, the pending entry removed and the frontier completed. If the append itself fails, the pending entry is still there and the candidate returns to the queue. Processing it a second time is safe for observations, because an equal ActualXp under an existing key simply counts as settled.

Not every exception should be swallowed, though. A conflict belongs to one publication, and the next one has nothing to do with it, so InvalidDataException and InvalidOperationException are contained per item. An IO failure while appending concerns the ledger file and would most likely hit every following item as well. That one still leaves the method as it does today, except that the candidate keeps its place and the acknowledgements already earned go out from the outer finally. I prefer that to a blanket catch, which would hide a dying disk behind a series of per-item reports.

Capacity deserves different treatment from a conflict. ProcessPublication already has a result that means "stay queued for a later tick", and a full store is exactly that situation: nothing is wrong with the submission, there is just no room for it now. So the capacity branch reports the same message and returns false instead of throwing. With 65536 observations held, a new one today throws and loses its slot; afterwards it returns false, goes to the back of the queue, and is stored on the first pass that finds 65535 or fewer. Nothing is evicted in either case.

Retrying brings a new problem, which is noise. Previously an item could fail only once because it vanished from the queue. If it now comes round on every tick, calling Fault each time would flood whatever Fault writes to. I therefore remember which publications have been reported, keyed by stream id and sequence, and pass the error to Fault only when the key is new. Settling the item removes the key. A publication that first fails on capacity and later on a conflict is reported only for the first reason, which I accept as the price of a simple key.

Where that memory lives matters. A plain static set would have to be cleared whenever the host evidence is replaced, and that clean-up would have to be wired into code this change has no other reason to touch. Hanging the set on the HostLedger through a ConditionalWeakTable makes the lifetimes match: a fresh ledger starts with no marks, so a problem that survives a reload is reported again. When OwnerHello replaces a stream with a newer generation, the marks of the old stream id serve no purpose, so they are dropped at that point, guarded for the case where no stream existed.

An alternative would be to peek at the queue head and dequeue only after success. That keeps the slot, but a permanently conflicting head would then block everything behind it, which is worse than today. Sending the failing item to the back keeps the rotation that waiting items already use, and since count is fixed before the loop, no item is tried twice in one tick. Another alternative is to treat a conflict as settled and discard it, but the existing messages say such evidence is retained, so I leave that decision alone.

DrainPublishedNumberedDeaths has a smaller version of the same weakness. It walks every pending death of a run and calls ProcessPublication, so one that throws prevents the later ones from being tried at all. The proof validation code calls this with the current host and run, and it probably relies on an exception to stop it from carrying on with incomplete evidence. I do not want to take that signal away, so the method tries every death, keeps the first contained failure and rethrows it at the end with its stack intact.

The remaining failures in that drain are not lost either. The drain never removes anything from Pending, so each death is still there for TickPublications, which reports it under its own key. The try block covers only the ProcessPublication call, not the enumeration itself. If the dictionaries were modified during the walk, the resulting InvalidOperationException would escape immediately rather than be mistaken for a bad death.

Two visible consequences are worth stating. A contained failure no longer leaves TickPublications as an exception; it goes to Fault from inside the loop, so whatever calls the tick can continue with its other work. And an item that never becomes valid uses one of the tick's slots each time it comes up, just as a waiting item does now. What Fault does beyond reporting still has to be checked, since this path now calls it directly; other handlers here already hand it similar exceptions, so I expect no surprise.

A test should set up the three-item tick above and check the queue content, the two acknowledgements and a single report over several ticks. A second one should fill the observation store, confirm that a new observation stays queued, then free one slot and confirm that it settles. A third should make the "published" append throw an IOException and check that the exception escapes, the candidate is queued again and earlier settlements are acknowledged. For the drain, two deaths with the first failing should show that the second is still attempted and the first error reaches the caller.

@@ -9,6 +9,7 @@
  * because every entry point returns early while _ready is false.
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.IO; using System.Linq; using System.Reflection; using BepInEx.Logging; using HarmonyLib; using Valheiman.Api; using UnityEngine; using Beyond.Core; using Beyond.Plugin; using Beyond.Plugin.Runtime; using Beyond.Plugin.World;
+using System.Runtime.CompilerServices; using System.Runtime.ExceptionServices;
 using ProphecyPacket = Beyond.Plugin.Runtime.ProphecyPacket;
 namespace Beyond.Plugin.Integration {
 internal static partial class ProphecyXpBridge {
@@ -67,6 +68,8 @@
         // A newer generation from an unknown or different stream resets the publisher. When no
         // stream exists, equal is null and PreviousStream becomes empty.
         if(packet.Generation>0 && (!host.Publications.TryGetValue(character,out var equal) || equal.Id!=stream)){
+            // The replaced stream is not settled under its old id again, so its report marks go.
+            if(equal is not null)ForgetHeldPublications(host,equal.Id);
             ApplyPublisherReset(host,new PublisherReset{Character=character,Generation=packet.Generation,PreviousStream=equal?.Id??string.Empty,Stream=stream,DismissedBefore=packet.DismissedBefore,AbandonBefore=packet.AbandonBefore,CharacterEpoch=packet.Epoch},true);return;
         }
         // Redelivery of the same stream must match exactly. A negative LegacyLast means it was
@@ -98,8 +101,32 @@
         host.File.Append("publication",publication); stream.Pending.Add(publication.Sequence,publication);host.PendingPublications.Enqueue((character,publication.Sequence));host.Dirty=true;
     }
     /// <summary>
+    /// Publications whose failure was already reported, by stream and sequence. They are retried on
+    /// later ticks, and the marks keep each one from being reported every time. The marks belong to
+    /// one ledger, so a freshly loaded ledger reports a lasting problem again.
+    /// </summary>
+    private static readonly ConditionalWeakTable<HostLedger,HashSet<(string Stream,long Sequence)>> HeldPublications=new ConditionalWeakTable<HostLedger,HashSet<(string Stream,long Sequence)>>();
+    /// <summary>
+    /// True for failures that concern a single publication, such as conflicting evidence. Anything
+    /// else, for example a failed write to the ledger file, is not contained.
+    /// </summary>
+    private static bool IsPublicationFault(Exception error)=>error is InvalidDataException||error is InvalidOperationException;
+    /// <summary>
+    /// Reports the failure the first time this publication is held and stays silent afterwards.
+    /// </summary>
+    private static void HoldPublication(HostLedger host,ProphecyPublication publication,Exception error){
+        if(HeldPublications.GetOrCreateValue(host).Add((publication.Stream,publication.Sequence)))Fault(error);
+    }
+    private static void ReleasePublication(HostLedger host,ProphecyPublication publication){
+        if(HeldPublications.TryGetValue(host,out var held))held.Remove((publication.Stream,publication.Sequence));
+    }
+    private static void ForgetHeldPublications(HostLedger host,string stream){
+        if(HeldPublications.TryGetValue(host,out var held))held.RemoveWhere(key=>key.Stream==stream);
+    }
+    /// <summary>
     /// Returns true when the publication is settled and can be retired, and false when it must stay
-    /// queued for a later tick.
+    /// queued for a later tick. Evidence that conflicts with a retained record throws; the
+    /// publication is not settled then either, and the caller must keep it pending.
     /// </summary>
     private static bool ProcessPublication(HostLedger host,long character,ProphecyPublication publication){
         string id=PublicationEvent(publication);
@@ -119,28 +146,86 @@
         // Once a proof exists, an observation from a character or source outside that proof is
         // dropped as settled.
         ProphecyObservation value=publication.Observation!;if(proof is not null && (!proof.Proof.Characters.Contains(character)||!proof.Proof.Sources.Contains(value.Source)))return true;string key2=ObservationKey(value);
-        // A duplicate observation key must report the same ActualXp. New observations are capped
-        // at 65536, and the cap throws rather than evicting older entries.
-        if(host.Observations.TryGetValue(key2,out var old)){if(old.ActualXp!=value.ActualXp)throw new InvalidDataException("Conflicting accepted prophecy XP amount retained.");}
-        else {if(host.Observations.Count>=65536)throw new InvalidDataException("Prophecy pending XP proof capacity reached; evidence retained.");host.File.Append("observed",value);host.Observations.Add(key2,value);IndexHostObservation(host,value);host.Dirty=true;}
+        // A duplicate observation key must report the same ActualXp.
+        if(host.Observations.TryGetValue(key2,out var old)){
+            if(old.ActualXp!=value.ActualXp)throw new InvalidDataException("Conflicting accepted prophecy XP amount retained.");
+            return true;
+        }
+        // New observations are capped at 65536. A full store evicts nothing: the publication is
+        // reported once and waits in the queue until there is room.
+        if(host.Observations.Count>=65536){
+            HoldPublication(host,publication,new InvalidDataException("Prophecy pending XP proof capacity reached; evidence retained."));
+            return false;
+        }
+        host.File.Append("observed",value);
+        host.Observations.Add(key2,value);
+        IndexHostObservation(host,value);
+        host.Dirty=true;
         return true;
     }
     /// <summary>
     /// Runs every pending death for the run through ProcessPublication but ignores the result, so
-    /// entries leave Pending only through TickPublications.
-    /// </summary>
-    private static void DrainPublishedNumberedDeaths(HostLedger host,string run){foreach(var stream in host.Publications)foreach(var publication in stream.Value.Pending.Values)if(publication.Kind=="death"&&publication.Death?.Run==run)ProcessPublication(host,stream.Key,publication);}
+    /// entries leave Pending only through TickPublications. A death that fails does not keep the
+    /// later ones from being tried; the first failure is rethrown after all of them.
+    /// </summary>
+    private static void DrainPublishedNumberedDeaths(HostLedger host,string run){
+        ExceptionDispatchInfo? first=null;
+        foreach(var stream in host.Publications)
+            foreach(var publication in stream.Value.Pending.Values){
+                if(publication.Kind!="death"||publication.Death?.Run!=run)continue;
+                try{ProcessPublication(host,stream.Key,publication);}
+                catch(Exception error) when(IsPublicationFault(error)){first??=ExceptionDispatchInfo.Capture(error);}
+            }
+        first?.Throw();
+    }
     private static void TickPublications(HostLedger host){
         // count is fixed before the loop, so items re-queued during this tick are not seen again
         // until the next one. For example, with 3 queued and a larger Window, exactly 3 dequeues
         // happen even if one is pushed back.
-        int count=Math.Min(Window,host.PendingPublications.Count);if(count==0)return;var changed=new HashSet<long>();
-        // Queue entries whose stream or pending sequence no longer exists are skipped. A settled
-        // item is logged as "published" before it is removed and its frontier advanced.
-        for(int n=0;n<count;n++){var candidate=host.PendingPublications.Dequeue();if(!host.Publications.TryGetValue(candidate.Character,out var stream)||!stream.Pending.TryGetValue(candidate.Sequence,out var value))continue;if(!ProcessPublication(host,candidate.Character,value)){host.PendingPublications.Enqueue(candidate);continue;}host.File.Append("published",new Done{Character=candidate.Character,Sequence=candidate.Sequence});stream.Pending.Remove(candidate.Sequence);stream.Frontier.Complete(candidate.Sequence);host.Dirty=true;changed.Add(candidate.Character);}
-        // Only peers whose character had at least one item settled in this tick receive the new
-        // acknowledgement.
-        foreach(long peer in Peers())if(Peer(peer,out long character)&&changed.Contains(character)&&host.Publications.TryGetValue(character,out var stream))Send(peer,new ProphecyPacket{Kind="published",Stream=stream.Id,Sequence=stream.Frontier.Ack});
+        int count=Math.Min(Window,host.PendingPublications.Count);
+        if(count==0)return;
+        var changed=new HashSet<long>();
+        try{
+            for(int n=0;n<count;n++){
+                // Queue entries whose stream or pending sequence no longer exists are skipped.
+                var candidate=host.PendingPublications.Dequeue();
+                if(!host.Publications.TryGetValue(candidate.Character,out var stream)||!stream.Pending.TryGetValue(candidate.Sequence,out var value))continue;
+                bool settled=false;
+                try{
+                    // A settled item is logged as "published" before it is removed and its
+                    // frontier advanced.
+                    if(ProcessPublication(host,candidate.Character,value)){
+                        host.File.Append("published",new Done{Character=candidate.Character,Sequence=candidate.Sequence});
+                        stream.Pending.Remove(candidate.Sequence);
+                        stream.Frontier.Complete(candidate.Sequence);
+                        host.Dirty=true;
+                        settled=true;
+                    }
+                }catch(Exception error) when(IsPublicationFault(error)){
+                    HoldPublication(host,value,error);
+                }finally{
+                    // Whatever went wrong, an unsettled item keeps a place in the queue.
+                    if(!settled)host.PendingPublications.Enqueue(candidate);
+                }
+                if(!settled)continue;
+                ReleasePublication(host,value);
+                changed.Add(candidate.Character);
+            }
+        }finally{
+            // Settled items are already in the ledger, so they are acknowledged even when a later
+            // one ends the tick early.
+            AcknowledgePublications(host,changed);
+        }
+    }
+    /// <summary>
+    /// Only peers whose character had at least one item settled in this tick receive the new
+    /// acknowledgement.
+    /// </summary>
+    private static void AcknowledgePublications(HostLedger host,HashSet<long> changed){
+        if(changed.Count==0)return;
+        foreach(long peer in Peers())
+            if(Peer(peer,out long character)&&changed.Contains(character)&&host.Publications.TryGetValue(character,out var stream))
+                Send(peer,new ProphecyPacket{Kind="published",Stream=stream.Id,Sequence=stream.Frontier.Ack});
     }
 
     internal static bool Ready=>_ready;internal static string? UnavailableReason=>_unavailable;internal static string PendingStatus=>_ready?ProtocolStatus:"Prophecy progress is unavailable with this mod setup.";
